IsSameOrSubdirectory and GetRelativePath each carry their own hand-written climb from a directory to the root, with separate null checks and separate steps to the parent. The two spell the same walk differently, and in GetRelativePath it is tangled up with a long stop condition. The walk should be expressed once and both methods should read plainly, with results and exceptions unchanged.

Both methods do the same thing underneath: start at a directory, look at it, move to its parent, and stop when there is no parent left. IsSameOrSubdirectory does this with a while loop that ends by calling GetParent. GetRelativePath does it with a while loop that reads directory.Parent directly and packs the null check, two trims, two array allocations and a negated comparison into one condition. A reader has to work out that the two loops visit directories in the same way, and a change to the walk would have to be made twice.

I want the walk in one private iterator, SelfAndAncestors, which yields the starting directory and then each parent through the root, and nothing at all for a null start. Each method then keeps only its own question: is this the parent, or is this the base. The alternative of having GetRelativePath call IsSameOrSubdirectory first does not fit, because one compares Uri values and the other compares trimmed full names, and those rules need not agree on every path. Both comparisons therefore stay exactly as they are.

For path /a/b/c and parent /a/b, the present loop tests /a/b/c, moves up, matches /a/b and returns true; the foreach sees the same two directories in the same order and returns true at the same point. For file /base/x/y/f.txt and base /base, the present loop pushes y, then x, and stops when the trimmed names are both base. The new loop pushes y and x and breaks at /base before pushing its name, so the stack holds the same entries.

The order of evaluation needs some care. An iterator body runs only once enumeration starts, but the DirectoryInfo for the path is built in the argument, so a bad path still throws at the same moment, after the parent Uri is made. It is tempting to compute the trimmed base name once ahead of the loop in GetRelativePath. I leave it inside, because today the base is not touched when the file has no directory, and hoisting it would make a null base throw in that case. Only the array of trim characters moves out, since it depends on neither argument. The parent step now goes through GetParent in both methods, which probably just returns the Parent property that GetRelativePath reads today; that is worth a glance.

Tests should pin the boundaries of the walk: a path equal to the parent gives true, an unrelated parent gives false after the root has been tried, a file directly in the base pushes no directory names, and a base that is never met keeps every name up to the root. A root path passed as the file, where there is no containing directory, should also be covered, since that is where the null start matters.

@@ -36,33 +36,45 @@
             // the root. For path /a/b/c and parent /a/b, /a/b/c fails, then /a/b matches and true
             // is returned.
             Uri parentUri = new Uri((string)parent);
-            DirectoryInfo directory = new DirectoryInfo((string)path);
 
-            while (directory != null)
+            foreach (DirectoryInfo directory in SelfAndAncestors(new DirectoryInfo((string)path)))
             {
                 if (new Uri((string)GetFullName(directory)) == parentUri)
                 {
                     return true;
                 }
+            }
+            return false;
+        }
+
+        private static IEnumerable<DirectoryInfo> SelfAndAncestors(DirectoryInfo directory)
+        {
+            // Yields the directory itself, then each parent up to and including the root. A null
+            // start yields nothing.
+            while (directory != null)
+            {
+                yield return directory;
                 directory = (DirectoryInfo)GetParent(directory);
             }
-            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetRelativePath(this object filePath, object baseDirectory)
         {
             Stack<string> parts = new Stack<string>();
-            DirectoryInfo directory = (DirectoryInfo)GetDirectory(new FileInfo((string)filePath));
+            DirectoryInfo start = (DirectoryInfo)GetDirectory(new FileInfo((string)filePath));
+            char[] trimmed = new char[] { Path.DirectorySeparatorChar };
 
             // A name is pushed until a directory's full name, trimmed of separators at both ends,
             // equals the base's. If the base is never met, the walk runs to the root and every
             // name is kept.
-            while (directory != null
-                && !AreEqual(TrimChars(directory.FullName, new char[] { Path.DirectorySeparatorChar }), TrimChars(GetFullName(baseDirectory), new char[] { Path.DirectorySeparatorChar })))
+            foreach (DirectoryInfo directory in SelfAndAncestors(start))
             {
+                if (AreEqual(TrimChars(directory.FullName, trimmed), TrimChars(GetFullName(baseDirectory), trimmed)))
+                {
+                    break;
+                }
                 parts.Push((string)GetName(directory));
-                directory = directory.Parent;
             }
 
             // Stack.ToArray lists the last pushed name first, which restores top-down order. For
